CloseOptions replaces the existing entry at a bag id without checking the new one, so an incomplete entry can displace a usable one. Callers should be able to request a check first. If it fails, the new entry is discarded, the old one stays and an exception is thrown. Existing calls keep today's behaviour.

CloseOptions calls ActivatorSite.CloseCondition with clientAppPath and procId, which probably fills the entry at procId. It then goes straight on to BuilderInvokerClientTable.RemovePackage(bagId, true) if something exists at bagId. Nothing between those two steps looks at what arrived at procId. The class already defines what an acceptable directory is: JoinPciture requires a marker file that passes its checks, exactly one file from a pattern search, and nonzero values from both. RemovePackage only hands on a path that meets those rules. The program calls RemovePackage with cachePath and passes the same cachePath to CloseOptions as bagId, so an entry that fails JoinPciture is useless there, yet it can still push out one that passes.

I add an optional checkEntry parameter, false by default, and run JoinPciture on procId before bagId is touched. Checking clientAppPath up front would be cheaper, but it would miss an entry that became incomplete during CloseCondition. The two-argument call CloseOptions(patchDirectory, cachePath) still compiles and behaves as before. Any separately built assembly that calls this method would need recompiling, which is probably not a concern here.

On rejection, I remove procId if it exists, so no half-usable entry is left behind, and throw InvalidDataException. The method returns void, so a silent return would look like success to a caller that explicitly asked for the check. The file header says CloseOptions finishes with FormResolver.RegisterImage, which no longer holds on this path, so that sentence needs the exception spelled out.

Take a bagId of "cache/app" that already holds a good entry, and a new entry where the pattern search finds two files. Today the good entry is removed regardless. With checkEntry true, the entry at procId is removed, "cache/app" is untouched and the exception names it; with checkEntry false, the outcome is the same as today. Tests should pin down both of those cases, plus a valid new entry with checkEntry true, which must still replace the old one.

@@ -3,7 +3,8 @@
  * its checks and a pattern search finds exactly one file, and both files must yield nonzero
  * values. RemovePackage hands an accepted path to ActivatorSite.CloseCondition. CloseOptions
  * derives a process id from a bag id and handles any existing entries at that id and at the bag id
- * around the same CloseCondition call. It then finishes with FormResolver.RegisterImage.
+ * around the same CloseCondition call. It then finishes with FormResolver.RegisterImage, unless the
+ * caller asked for the new entry to be checked and JoinPciture rejects it.
  * ResolveMenu maps a string to an AddinTreeClientTable key that starts with a fixed prefix.
  */
 using System.IO.Compression;
@@ -97,7 +98,12 @@
             return true;
         }
 
-        public static void CloseOptions(string clientAppPath, string bagId)
+        /// <summary>
+        /// With checkEntry set, the new entry must pass JoinPciture before an existing entry at
+        /// bagId is touched. If it fails, the new entry is removed, bagId stays as it was and an
+        /// InvalidDataException is thrown.
+        /// </summary>
+        public static void CloseOptions(string clientAppPath, string bagId, bool checkEntry = false)
         {
             if(ViewClientTable.RemovePackage(clientAppPath) || ViewClientTable.RemovePackage(bagId))
             {
@@ -117,6 +123,18 @@
 
             ActivatorSite.CloseCondition(clientAppPath, procId, false, ActivatorSite.MethodResolver.activeGenerator);
 
+            // RemovePackage applies the same check, so an entry that fails here could not be used
+            // later and must not replace the one at bagId.
+            if (checkEntry && !JoinPciture(procId))
+            {
+                if (PluginContextClientTable.RemovePackage(procId))
+                {
+                    BuilderInvokerClientTable.RemovePackage(procId, true);
+                }
+
+                throw new System.IO.InvalidDataException("The new entry for " + bagId + " failed its checks and was discarded.");
+            }
+
             if (PluginContextClientTable.RemovePackage(bagId))
             {
                 BuilderInvokerClientTable.RemovePackage(bagId, true);
